The player tests only exercise Daifu in one direction and on one side of each limit. Walking and dashing are checked only to the right, a jump is only checked from a standstill, death is only checked with more damage than he has health for, and the cheat test confirms that god mode flips a flag without checking that it keeps him alive. The suite should also cover walking and dashing left, jumping while walking, the exact health boundary where he dies and where he survives, and god mode surviving lethal damage. Without these, regressions in those paths go unnoticed.

The suite covers three areas: movement, death, and the cheat menu. Each test loads Level_1, waits a few frames, and asserts on Player or Center; all but the death test drive input through Host. The walk and dash tests always push Horizontal to 1. The dash test also only measures rightward travel, and the jump test jumps from a standing start. Half of the movement behaviour is therefore untested. A mirrored sign error, or a facing flag that does not turn round, would pass every current check.

The death test has a similar gap at the boundary. It applies Dodelta(-600), and its own comment notes that 600 is more than the 500 health Daifu starts with. That proves overkill is fatal. It does not show that exactly zero is fatal, and it does not show that one health point left is not fatal. The header promises that he dies at zero health, and the file never checks that claim at its edge. An off-by-one that used `< 0` instead of `<= 0`, or that killed him at 1, would go unnoticed.

The cheat test clicks 上帝模式 and asserts `Player.myhealth.God`. That only confirms the flag is set. The point of the mode is that Daifu survives damage, and no test checks this.

I'll add one or two tests next to each existing one, so each area keeps its cases together. I'll also widen the header comment so it still describes what the file covers. Adding InlineData theories over direction would be tidier in principle. However, the existing tests have direction-specific assertions (X > 5, a rightward delta) and a measurement comment tied to rightward walking. Rewriting them into theories would touch checks I must not loosen. Separate facts keep the existing assertions exactly as they are.

For walking left I record X after the settling frames and assert that `x - X > 5` after 50 frames of holding Horizontal at -1. I use a relative measure rather than `X < -5` because I do not know where the spawn point sits. The right-walk test's absolute `X > 5` suggests the spawn is near zero, but a relative delta does not depend on that. The failure message prints both positions, in the same style as the existing `$"x = {X}"` message. One edge case still needs checking in the scene: the level probably leaves room to the left of the spawn, but if a wall stops him within five units this test would need a shorter threshold.

For jumping while walking, Daifu walks for ten frames first, so he is already moving when he takes off. I then hold Jump for six frames, the same timing the standing jump test uses. At that point he should be off the ground and already ahead of the take-off X. After releasing Jump and waiting 40 frames, again matching the standing test, he should be grounded with isjump back at 0. Over those 46 airborne and landing frames he should have travelled more than two units. That threshold is deliberately below the roughly five units the walk test reaches in 50 frames, which leaves room for slower air control without letting a stalled jump pass.

The left dash needs him to face left first. I hold Horizontal at -1 for five frames to turn him, release it, and wait five frames. The existing dash test waits the same five frames after releasing before it dashes. Then I tap Rush and allow the same 19 frames that the right dash gets, asserting at least five units of leftward travel. The right dash test asserts `X - x > 5`, so the mirrored bound is `x - X > 5`. I am not comparing with walking here, because the existing test already pins that relation and repeating it leftward adds setup without a new property.

For the health boundary I add two tests. The first applies -499, which leaves him one point. He must stay controllable and not be in the Die animator state. After 105 frames, the same wait that shows the die screen in the existing test, DieUI must still be inactive. The second applies exactly -500. CanControl must be false and the animator state must be "Die", which are the same two immediate checks the overkill test makes. Taking 500 health to 0 then dies. Taking 500 to 1 does not. The overkill case of 500 to -100 is already covered.

For god mode I click 上帝模式 only, then apply the same -600 as the death test. CanControl must stay true and the animator must not be in "Die". After 105 frames DieUI must still be inactive. I use two settle frames, as the cheat test does, because the cheat menu is reachable that early.

I am not adding a helper for the Load-then-Frames(10) preamble. Every existing test writes it inline, and a helper would be a style change unrelated to coverage. I also check no additional cheat behaviour such as toggling off on a second click, because nothing in these lines says what a second click does. Such a test would rest on a guess rather than on what the code shows.

No existing assertion changes. Only the header comment is reworded, so that it lists both walking directions, the survival boundary, and god mode alongside the jobs it already names.

@@ -1,4 +1,5 @@
-// Jobs 2, 7 and 13: Daifu walks, jumps and dashes; he dies at zero health; the cheat menu switches his modes.
+// Jobs 2, 7 and 13: Daifu walks and dashes both ways and jumps, standing or walking; he dies at zero health
+// and not before; the cheat menu switches his modes, and god mode keeps him alive.
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,17 @@
     }
 
     [Fact]
+    public void HoldingLeftWalksDaifuLeft()
+    {
+        Load("Level_1");
+        Frames(10);
+        var x = X;
+        Host.Hold("Horizontal", -1);
+        Frames(50);
+        Assert.True(x - X > 5, $"from {x} to {X}");
+    }
+
+    [Fact]
     public void JumpLeavesTheGroundAndLandsAgain()
     {
         Load("Level_1");
@@ -29,6 +41,24 @@
         Frames(40);
         Assert.True(Player.isground && Player.isjump == 0);
         Assert.Equal(0, Player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void JumpingWhileWalkingKeepsDaifuMovingForward()
+    {
+        Load("Level_1");
+        Frames(10);
+        Host.Hold("Horizontal", 1);
+        // Ten frames of walking so he is already moving when he takes off.
+        Frames(10);
+        var x = X;
+        Host.Hold("Jump");
+        Frames(6);
+        Assert.True(!Player.isground && X > x, $"from {x} to {X}");
+        Host.Release("Jump");
+        Frames(40);
+        Assert.True(Player.isground && Player.isjump == 0);
+        Assert.True(X - x > 2, $"from {x} to {X}");
     }
 
     [Fact]
@@ -70,6 +100,23 @@
     }
 
     [Fact]
+    public void ADashToTheLeftMovesDaifuLeft()
+    {
+        Load("Level_1");
+        Frames(10);
+        // A short step left turns Daifu round before he dashes.
+        Host.Hold("Horizontal", -1);
+        Frames(5);
+        Host.Release("Horizontal");
+        Frames(5);
+        var x = X;
+        Host.Tap("Rush");
+        // The same nineteen frames the rightward dash gets.
+        Frames(19);
+        Assert.True(x - X > 5, $"dash {x - X}");
+    }
+
+    [Fact]
     public void AtZeroHealthDaifuDiesAndTheDieScreenShowsTwoSecondsLater()
     {
         Load("Level_1");
@@ -83,6 +130,30 @@
         Assert.False(Center.DieUI.activeSelf);
         Frames(10);
         Assert.True(Center.DieUI.activeSelf);
+    }
+
+    [Fact]
+    public void WithOneHealthLeftDaifuStaysAlive()
+    {
+        Load("Level_1");
+        Frames(10);
+        // 499 leaves him one of the 500 he starts with.
+        Player.myhealth.Dodelta(-499);
+        Assert.True(Player.CanControl);
+        Assert.NotEqual("Die", Player.Myanimator.CurrentState());
+        Frames(105);
+        Assert.False(Center.DieUI.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyZeroHealthKillsDaifu()
+    {
+        Load("Level_1");
+        Frames(10);
+        // 500 takes him from the 500 he starts with to exactly zero.
+        Player.myhealth.Dodelta(-500);
+        Assert.False(Player.CanControl);
+        Assert.Equal("Die", Player.Myanimator.CurrentState());
     }
 
     [Fact]
@@ -101,4 +172,18 @@
         Assert.Equal(2, Player.WeaponID);
         Assert.Equal(BulletType.RPG, Player.HandGun.GetAmmoType());
     }
+
+    [Fact]
+    public void GodModeKeepsDaifuAlivePastZeroHealth()
+    {
+        Load("Level_1");
+        Frames(2);
+        Host.Click("上帝模式");
+        // The same 600 that kills him without the cheat.
+        Player.myhealth.Dodelta(-600);
+        Assert.True(Player.CanControl);
+        Assert.NotEqual("Die", Player.Myanimator.CurrentState());
+        Frames(105);
+        Assert.False(Center.DieUI.activeSelf);
+    }
 }
